The sends that accept a reference URL each carry their own copy of the same rules: when to replace the request's ReferenceUri, what happens on a WebException, and how a ConnectionException becomes a DSAuthException. The other two sends repeat the last rule again. One copy stores the web status in a local nobody reads, and nothing says that callers then get null. Please restructure the send methods so each rule is stated once, or plainly documented where it applies, and the two identical async sends cannot drift apart. Callers must see the same results and exceptions as today.

The send methods all follow one policy, but the policy is written out by hand in every one of them. Three of them take strRefURL, and each has an outer try for ConnectionException, an if that sets ReferenceUri, a nested try for System.Net.WebException, and a return of a local that starts as null. The remaining two, SendAndReceiveWithTranslationOnly and SendAndReceiveWithToken, skip the reference and the web exception but repeat the same ConnectionException handler. That makes five places that must agree on how an authentication failure is reported.

The nested part is the hardest to read. On a WebException the handler assigns e.Status to a local called WebStatus and does nothing more with it. Control then falls out of the inner try and reaches the return of response, which is still null. So the real outcome of a transport failure is a null response, but a reader has to trace an initialiser, an unused local and a fall-through to learn that. It looks like unfinished work, when in fact it is what callers receive.

The two async methods are a separate case. SendAndReceiveAsync and SendAndReceiveAsyncWithToken differ in name and in one comment, and otherwise do the same thing, down to the same _webService.SendAndReceiveAsync(request, allowCredUi) call. Whatever the name suggests, no token comes out of the second one. If someone adjusts one body and forgets the other, two entry points that behave identically today will quietly stop doing so.

My goal is to restructure without moving behaviour. It is tempting to let WebException escape, or to wrap it in something more informative, since null is a poor way to say that the transport failed. I am leaving that alone: callers probably test for null, and swapping a null for an exception deserves its own decision. What I can do now is make the null deliberate, with an explicit return and a comment that says what it means.

For the reference override I want one small static helper, ApplyReferenceUrl, that takes the request and the string. It keeps the present condition exactly: null or empty leaves the request alone, and anything else goes through new Uri. The notes about malformed strings belong beside that condition, so they move there, and they should now mention both exception types that the sends handle.

For the authentication failure I want a helper that notes the error and returns the DSAuthException, leaving the throw to the caller. If the helper threw by itself, the compiler would not know that the catch block ends there, and each method would need a dummy return after the call. With throw NoteAuthFailure(authException) the flow is obvious at the call site, and the exception is still thrown from the method that caught the failure. The helper calls ProblemReporter.NoteError first and then builds the exception with AmAuthFail and the original as its inner exception, in the same order as today.

I considered one wrapper that takes a delegate and does everything. It fits this class badly. The synchronous and the task-returning sends would need separate versions, and SendAndReceiveWithToken has a ref parameter, which a lambda cannot capture. Two plain helpers serve all the methods, including the ref one, and each send keeps an ordinary try that can be read from top to bottom.

With the helpers in place, the nested tries can be flattened into one try with two handlers. This matches the nested form as long as ConnectionException and WebException are unrelated types, which they probably are, since the present code treats them as two different outcomes. I put ConnectionException first, so the authentication outcome is listed ahead of the transport one. The new DSAuthException is thrown from inside a handler, so the sibling handler never sees it.

The async pair becomes one body. SendAndReceiveAsyncWithToken forwards its four arguments to SendAndReceiveAsync and returns the task it gets back. It no longer needs the async keyword, and this does not alter when callers see a failure: the work still runs inside an async method, so an exception still arrives through the task and is not thrown from the call itself. The await has to stay inside the try in the remaining body, because otherwise a ConnectionException raised by the task would bypass the conversion.

Take a malformed reference first, with strRefURL equal to "not a url". Today the string is not empty, new Uri throws UriFormatException, neither handler matches, and the caller of SendAndReceive gets that exception unwrapped with nothing sent. Under the new lines the same string fails in the same constructor call inside ApplyReferenceUrl, and neither handler matches there either. With strRefURL null, both forms skip the assignment and send the request with whatever ReferenceUri it already has.

Now take a send where the web service throws a WebException whose Status is Timeout. Today WebStatus receives Timeout, is dropped, and the method returns null. With the new lines the handler returns null directly. If the service throws a ConnectionException instead, both forms call NoteError once and throw a DSAuthException carrying AmAuthFail, with the ConnectionException as its inner exception.

There are a few things I deliberately keep. SendAndReceive still passes the constant false as its third argument, so isSilentLogin still has no effect, and the comment saying so stays with the call. SendAndReceiveWithToken still passes secondaryToken straight through by ref. All public names and parameter lists stay, so the callers that construct this class and send a request with a discovery reference compile as before. NoteError takes no arguments, so calling it from a helper is probably equivalent, but it is worth checking that it does not record the name of the calling method.

The comment at the top of the file also needs a sentence. It describes the ConnectionException conversion but never mentions that a WebException turns into a null response, and that is the result a caller is most likely to be surprised by. The sentence should be limited to the sends that take a reference URL, because the other two have no handler for WebException and let it pass through.

Tests should pin the policy through a fake web service. For each of the three sends with a reference URL, a WebException gives null and a ConnectionException gives a DSAuthException whose inner exception is the very instance that was thrown. A null reference leaves ReferenceUri as it was, and a valid one replaces it before the send. For the two async methods, a malformed reference should surface when the task is awaited and not at the call. One more case should confirm that SendAndReceiveWithTranslationOnly still lets a WebException through, so that nobody later extends the null result to it by accident.

@@ -3,7 +3,8 @@
  * auth-manager connection used for login status and trampoline URL generation. The send methods
  * can replace the request's ReferenceUri, then forward to the web service. They convert any
  * ConnectionException into a DSAuthException with AmAuthFail after noting the error with
- * ProblemReporter. Trampoline generation maps the credential-UI flag through the global
+ * ProblemReporter. The sends that take a reference URL also turn a WebException into a null
+ * response. Trampoline generation maps the credential-UI flag through the global
  * Config.DisableInteractiveLogon setting, so configuration can suppress interactive logon even
  * when a caller allows it. Both dependencies are set once in the constructor and shared by all
  * calls.
@@ -45,34 +46,20 @@
         {
             try
             {
-                // Adding if condition to isolate altering ReferenceURI logic if the URI is not authorized.
-                if (!String.IsNullOrEmpty(strRefURL))
-                {
-                    // A null or empty string keeps the request's current ReferenceUri. A malformed
-                    // non-empty string throws UriFormatException, which escapes unwrapped because
-                    // only ConnectionException is caught.
-                    request.ReferenceUri = new Uri(strRefURL);
-                }
-                DSWebResponse response = null;
-                try
-                {
-                    // The third argument is the constant false, so isSilentLogin has no effect on
-                    // this path.
-                    response = _webService.SendAndReceive(request, allowCredUi, false);
-                }
-                catch (System.Net.WebException e)
-                {
-                    var WebStatus = e.Status;
-                }
-
-                return response;
+                ApplyReferenceUrl(request, strRefURL);
+                // The third argument is the constant false, so isSilentLogin has no effect on
+                // this path.
+                return _webService.SendAndReceive(request, allowCredUi, false);
             }
             catch (ConnectionException authException)
             {
-                // No need to do auth failure tracing in Dazzle layer
-                ProblemReporter.NoteError();
-                // The original connection error stays available as the inner exception.
-                throw new DSAuthException(AuthenticationResult.AmAuthFail, authException);
+                throw NoteAuthFailure(authException);
+            }
+            catch (System.Net.WebException)
+            {
+                // A transport failure is not an authentication failure. Callers are told about it
+                // by a null response, not by an exception.
+                return null;
             }
         }
 
@@ -80,58 +67,27 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(strRefURL))
-                {
-                    request.ReferenceUri = new Uri(strRefURL);
-                }
-                DSWebResponse response = null;
-                try
-                {
-                    // The await sits inside the try, so a ConnectionException raised by the task
-                    // is converted by the outer handler like on the synchronous path.
-                    response = await _webService.SendAndReceiveAsync(request, allowCredUi);
-                }
-                catch (System.Net.WebException e)
-                {
-                    var WebStatus = e.Status;
-                }
-
-                return response;
+                ApplyReferenceUrl(request, strRefURL);
+                // The await sits inside the try, so a ConnectionException raised by the task
+                // is converted below like on the synchronous path.
+                return await _webService.SendAndReceiveAsync(request, allowCredUi);
             }
             catch (ConnectionException authException)
             {
-                // No need to do auth failure tracing in Dazzle layer
-                ProblemReporter.NoteError();
-                throw new DSAuthException(AuthenticationResult.AmAuthFail, authException);
+                throw NoteAuthFailure(authException);
+            }
+            catch (System.Net.WebException)
+            {
+                // Null stands for a transport failure, as in SendAndReceive.
+                return null;
             }
         }
 
-        public async Task<DSWebResponse> SendAndReceiveAsyncWithToken(DSWebRequest request, bool allowCredUi, string displayName, string strRefURL)
+        public Task<DSWebResponse> SendAndReceiveAsyncWithToken(DSWebRequest request, bool allowCredUi, string displayName, string strRefURL)
         {
-            try
-            {
-                if (!String.IsNullOrEmpty(strRefURL))
-                {
-                    request.ReferenceUri = new Uri(strRefURL);
-                }
-                DSWebResponse response = null;
-                try
-                {
-                    response = await _webService.SendAndReceiveAsync(request, allowCredUi);
-                }
-                catch (System.Net.WebException e)
-                {
-                    var WebStatus = e.Status;
-                }
-
-                return response;
-            }
-            catch (ConnectionException authException)
-            {
-                // No need to do auth failure tracing in Dazzle layer
-                ProblemReporter.NoteError();
-                throw new DSAuthException(AuthenticationResult.AmAuthFail, authException);
-            }
+            // Sends exactly as SendAndReceiveAsync does; no token is handed back on this path.
+            // Every failure, a malformed strRefURL included, still arrives through the task.
+            return SendAndReceiveAsync(request, allowCredUi, displayName, strRefURL);
         }
 
         public bool GenerateTrampolineUrlForAuth(string serviceUrl, bool allowCredUi, string optionalReferenceUrl, ref string outTrampolineUrl)
@@ -165,9 +121,7 @@
             }
             catch (ConnectionException authException)
             {
-                // No need to do auth failure tracing in Dazzle layer
-                ProblemReporter.NoteError();
-                throw new DSAuthException(AuthenticationResult.AmAuthFail, authException);
+                throw NoteAuthFailure(authException);
             }
         }
 
@@ -181,10 +135,34 @@
             }
             catch (ConnectionException authException)
             {
-                // No need to do auth failure tracing in Dazzle layer
-                ProblemReporter.NoteError();
-                throw new DSAuthException(AuthenticationResult.AmAuthFail, authException);
+                throw NoteAuthFailure(authException);
             }
+        }
+
+        /// <summary>
+        /// Replaces the request's ReferenceUri when the caller supplies a reference URL.
+        /// </summary>
+        private static void ApplyReferenceUrl(DSWebRequest request, string strRefURL)
+        {
+            // A null or empty string keeps the request's current ReferenceUri. A malformed
+            // non-empty string throws UriFormatException, which escapes unwrapped because the
+            // send methods catch only ConnectionException and WebException.
+            if (!String.IsNullOrEmpty(strRefURL))
+            {
+                request.ReferenceUri = new Uri(strRefURL);
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed connection and builds the exception that reports it. The exception is
+        /// returned, not thrown, so that the throw stays visible in each send method.
+        /// </summary>
+        private static DSAuthException NoteAuthFailure(ConnectionException authException)
+        {
+            // No need to do auth failure tracing in this layer
+            ProblemReporter.NoteError();
+            // The original connection error stays available as the inner exception.
+            return new DSAuthException(AuthenticationResult.AmAuthFail, authException);
         }
 
         private static AuthenticationFlags ConvertToAuthenticationFlags(bool allowCredUi)
